The unit count wording, a number followed by a unit name, is spelled out separately in the example sentence and in both branches of the tier summary, so a formatting change can easily miss one. State that wording once and make the summary simpler, with every displayed text unchanged.

The example sentence and the tier summary both print a count with the "0.##" format under the invariant culture, then a space, then a unit name. That expression stands once in CountInsideExample and three times in the summary. The summary also has two branches that each build a whole string, and both end with the same small-unit segment. Anyone changing how counts look has four spots to keep in step, and a slip would make two labels disagree about the same number.

I want one private helper for the count and its unit, and a summary that starts from the big name and appends a segment for each tier. Sharing only the number format would be smaller, but the two summary branches would still repeat each other. The helper should not trim: CountInsideExample trims its inner unit and turns null into an empty string, while the summary uses the tier names as they are. I keep that cleanup at the CountInsideExample call so neither text shifts.

The condition on the small segment needs care. Today the mid branch always prints the small count, without asking HasSmall. If I appended it on HasSmall alone, tiers with a mid unit but no active small one would lose their last segment. Such tiers probably never arise in practice, but testing HasMid or HasSmall keeps the result identical without relying on that. With neither active, the big name alone still comes back.

For كرتونة with 20 باكت and 240 علبة, the present lines give «كرتونة = 20 باكت = 240 علبة», and the new ones build the same text in two steps. For علبة holding 10 حبة with no mid unit, both give «علبة = 10 حبة». The unit count dialog text takes its cumulative line from TierSummary, so tests should pin those two strings exactly, plus the big-only case and an example sentence whose inner unit has surrounding spaces.

@@ -124,7 +124,13 @@
         /// <summary>المثال الحي للعدد: «مثال: العلبة داخلها 10 حبة».</summary>
         public static string CountInsideExample(string outerUnit, string innerUnit, decimal count)
         {
-            return "مثال: " + Definite(outerUnit) + " داخلها " + count.ToString("0.##", CultureInfo.InvariantCulture) + " " + (innerUnit ?? string.Empty).Trim();
+            return "مثال: " + Definite(outerUnit) + " داخلها " + CountWithUnit(count, (innerUnit ?? string.Empty).Trim());
+        }
+
+        /// <summary>العدد واسم وحدته للعرض: «10 حبة».</summary>
+        private static string CountWithUnit(decimal count, string unit)
+        {
+            return count.ToString("0.##", CultureInfo.InvariantCulture) + " " + unit;
         }
 
         /// <summary>عنوان خانة تكلفة الشراء بالوحدة الكبرى.</summary>
@@ -165,20 +171,19 @@
                 return string.Empty;
             }
 
+            var summary = t.BigName;
             if (t.HasMid)
             {
-                return t.BigName + " = " + t.MidInBig.ToString("0.##", CultureInfo.InvariantCulture)
-                    + " " + t.MidName + " = " + t.SmallInBig.ToString("0.##", CultureInfo.InvariantCulture)
-                    + " " + t.SmallName;
-            }
-
-            if (t.HasSmall)
-            {
-                return t.BigName + " = " + t.SmallInBig.ToString("0.##", CultureInfo.InvariantCulture)
-                    + " " + t.SmallName;
-            }
-
-            return t.BigName;
+                summary += " = " + CountWithUnit(t.MidInBig, t.MidName);
+            }
+
+            // The small count closes the chain whenever any smaller tier is active.
+            if (t.HasMid || t.HasSmall)
+            {
+                summary += " = " + CountWithUnit(t.SmallInBig, t.SmallName);
+            }
+
+            return summary;
         }
 
         /// <summary>قايمة الوحدات المعروضة في منيو «بيع ب» — من الأصغر للأكبر، والفاضي مش بيظهر.</summary>
